Picking an autocomplete suggestion in the name box and picking one in the address box run the same sequence, written out twice: show the list, take ownership of the contact, add it to the group, clear both boxes. Only the box that gets focus afterwards differs. Keep that shared sequence in one place so the two cannot drift apart. What the user sees must not change.

Both autocomplete handlers do the same work once they know Group is set. They make SuggestionList visible if it is collapsed, cast e.CompletedObject to AddressListItem, set its Owner to Group, add it to Group.Contacts, and set both text boxes to an empty string. The statements match one for one, and the copies differ only in a blank line. The real difference is the last statement: one calls NameTextBox.Focus() and the other AddressTextBox.Focus(). As things stand, anyone who changes how a picked contact joins the group has to remember to do it twice, and a missed copy would make the two boxes behave differently for the same suggestion.

I move the common sequence into a private method, AddCompletedContact, that takes the AddressListItem, and leave each handler with its null check, one call and its own Focus call. I considered passing the box to focus as a parameter too, but then the helper has to name the control's type, and the one thing that distinguishes the handlers disappears into an argument. With Focus left where it is, each handler says plainly what is particular to it. Pointing both events at a single handler that inspects sender would probably mean touching the markup as well, which is more than this needs.

Order matters a little, so I keep it: visibility first, then Owner, then the add, then NameTextBox cleared before AddressTextBox, and focus last. Setting Owner before the add means that anything observing Contacts sees an item that already belongs to the group. The only shift is that the cast now happens just before the visibility check instead of just after it, and the visibility check does not depend on its result.

Take a group with two contacts, a collapsed list and a suggestion picked in the name box. Today the list becomes Visible, the item gets the group as Owner, Contacts holds three items, both boxes are empty and NameTextBox is asked to take focus. With the helper the result is the same, and picking in the address box differs only in that AddressTextBox is asked instead. If CompletedObject is not an AddressListItem, the cast gives null; today the list is shown and then item.Owner throws a NullReferenceException, and the helper does exactly that too. I leave this alone, because swallowing it would be a change of behaviour and not a tidy-up.

The helper uses Group without checking it, which is safe because both callers test it first; I state that in its comment so that a later caller knows the condition. A test should raise a completion from each box and pin down the item's Owner, one added contact, the visible list, two empty boxes and the right focus target, plus a case with no group where nothing happens. The handler signatures stay as they are, so the event hookups need no attention.

@@ -74,13 +74,7 @@
         {
             if (Group != null)
             {
-                if (SuggestionList.Visibility == Visibility.Collapsed)
-                    SuggestionList.Visibility = Visibility.Visible;
-                var item = e.CompletedObject as AddressListItem;
-                item.Owner = Group;
-                Group.Contacts.Add(item);
-                NameTextBox.SetTextValue("");
-                AddressTextBox.SetTextValue("");
+                AddCompletedContact(e.CompletedObject as AddressListItem);
 
                 NameTextBox.Focus();
             }
@@ -93,17 +87,26 @@
         {
             if (Group != null)
             {
-                if (SuggestionList.Visibility == Visibility.Collapsed)
-                    SuggestionList.Visibility = Visibility.Visible;
-                var item = e.CompletedObject as AddressListItem;
-                item.Owner = Group;
-                Group.Contacts.Add(item);
-
-                NameTextBox.SetTextValue("");
-                AddressTextBox.SetTextValue("");
+                AddCompletedContact(e.CompletedObject as AddressListItem);
 
                 AddressTextBox.Focus();
             }
+        }
+
+        /// <summary>
+        /// Shared by both autocomplete handlers: shows the list, adds the picked contact to the
+        /// group and clears both boxes. Callers check Group for null first and set the focus
+        /// themselves afterwards.
+        /// </summary>
+        private void AddCompletedContact(AddressListItem item)
+        {
+            if (SuggestionList.Visibility == Visibility.Collapsed)
+                SuggestionList.Visibility = Visibility.Visible;
+            item.Owner = Group;
+            Group.Contacts.Add(item);
+
+            NameTextBox.SetTextValue("");
+            AddressTextBox.SetTextValue("");
         }
 
         /// <summary>
